When a player shares a code or a time record, the game cannot tell how that share ended. Success sets a flag that is never cleared, so it says nothing about later shares. A cancelled dialog, a failed post and a failed login leave no trace, and the error text is dropped. Callers should be able to see whether the latest share is still under way, posted, cancelled or failed, with the error text on failure. They should also be able to wait for it in a coroutine, as they can for login. Existing share calls must keep working as they do now.

A share ends in one of four ways: the post goes out, the player cancels the dialog, the post fails, or the login before it fails. The class already has a handler for each of these, so it hears every answer. The trouble is what it does with them. Only the success handler records anything, and the other three just unsubscribe and return.

What success records is also weak. ShareFacebookAfterPost sets posted to true, and the comment above that line says nothing in the class clears it. The flag therefore means that some share has worked at some point. After one good post it can no longer answer whether the share the player has just made went out.

The two failure handlers each receive an error string and ignore it. InitFacebookErrorLogin and ShareFacebookErrorPost both take error as a parameter, yet neither stores it. A screen that wants to say why sharing did not work has nothing to show, and it cannot even tell a failure from a cancel.

The need is plain when I compare this with login. AddCoins waits on LoginSync and then asks WasLoginSyncSuccessful, while the share buttons call SendCode and SendScore and get nothing back. I want sharing to offer the same pattern: start, wait, then ask. That keeps one way of working with this class instead of two.

One option is to clear posted at the start of each share. I reject it for two reasons. Other code may read posted as "has ever shared", and resetting it would change that meaning silently. A single boolean also cannot separate cancelled from failed, or either of them from still open. So posted stays as it is, and the new information lives beside it.

Another option is a pair of flags like syncLoginAnswered and syncLoginWorked. That suits login, which has two results, but a share has two waiting stages and four endings. I prefer one enum, ShareStatus, with None, LoggingIn, Posting, Posted, Cancelled, LoginFailed and PostFailed. One value cannot contradict itself the way several booleans can. The error text sits next to it and is null unless the share failed.

The best place to mark the start is where the callbacks are subscribed. RegisterFacebookLoginCallbacks already sets loggingIn, so it can set LoggingIn as well, and RegisterFacebookPostCallbacks can set Posting. Both methods probably run just before their dialog opens, for code and score shares alike, so neither public entry point needs its own bookkeeping. Setting the status before the handlers are attached also means that a very quick answer cannot be overwritten by the waiting state.

Take a player who posts one record and then cancels the next. Today the first success makes posted true, the cancel only unsubscribes, and posted is still true afterwards, so the second share looks successful. With the status, the first share ends as Posted, the second moves it to Posting and the cancel makes it Cancelled. WasShareSuccessful then returns false, while posted still reads true as before.

Take next a login that fails with the text "no network". Today InitFacebookErrorLogin unsubscribes and the text is gone. With the new lines the status goes from LoggingIn to LoginFailed and GetShareError returns "no network". When the next share starts, either waiting state puts the error back to null, so an old message cannot cling to a new attempt.

One overlap needs care. A second share started while the login is still pending probably goes straight to the post dialog. If the login then fails, that late answer belongs to the first share and should not declare the second one dead. So the login failure handler changes the status only while it is still LoggingIn. If a post dialog has moved it to Posting, or has already finished, the failure is ignored. A successful login in the same situation leads on to a post and brings the status back to Posting.

That still leaves one status for the whole game, which matches the header's remark that all state is static and one flow is tracked. I do not try to give each share its own result object. The dialog events carry nothing that ties an answer to one particular call, since the cancel handler takes no argument at all, so a result per share would promise more than the class can know. The comments speak of the latest share for that reason.

For waiting, SendCodeSync and SendScoreSync call the existing methods and then return the enumerator of WaitForShare, which yields a frame at a time while the status is LoggingIn or Posting. They are ordinary methods and not iterators, so the share starts at the call itself, and by then the status has left any earlier result. An old Posted therefore cannot end a new wait. WaitForShare is public too, so a screen that used SendCode can still wait afterwards, and with no share started it ends at once.

The wait has no time limit, and LoginSync probably has none either. If the plugin never answers, as is likely outside an Android device, the coroutine keeps yielding. I leave it that way because a player may keep a dialog open for as long as they like, and any cut-off I chose would report a failure that had not happened. A caller who wants a limit can poll IsShareInProgress. SendCode and SendScore keep their signatures, so the share buttons and the existing SendScore("Track 1", "01:02.03") call compile and behave as before.

Tests should pin each ending: a success gives Posted, a cancel gives Cancelled with a null error, and a failure in either stage gives its own status with its text. The most useful case is a success followed by a cancel, where posted stays true and WasShareSuccessful is false. Another should start a second share during a pending login, fail the login, and check that the status remains Posting. The last should step WaitForShare by hand and see it finish only once an answer has arrived.

@@ -4,7 +4,8 @@
  * isScore flag and score text that ShareFacebookPost reads later, so the message follows the most
  * recent call. Login and post callbacks are subscribed just before each dialog opens. Whichever
  * success, cancel or failure event fires first unsubscribes them. All state is static, so one flow
- * is tracked for the whole game.
+ * is tracked for the whole game. The stage or the ending of the latest share is kept as a
+ * ShareStatus, which callers can read at any time or wait for in a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,32 @@
 
 	private static bool syncLoginAnswered = false;
 	private static bool syncLoginWorked = false;
+
+	/// <summary>
+	/// Stage or ending of the latest share. LoggingIn and Posting still wait for an answer; every
+	/// other value stays until the next share starts.
+	/// </summary>
+	public enum ShareStatus
+	{
+		// No share has been started yet.
+		None,
+		// The share waits for the login dialog; the post dialog follows when it succeeds.
+		LoggingIn,
+		// The share waits for the post dialog.
+		Posting,
+		// The post went out.
+		Posted,
+		// The player closed the post dialog without posting.
+		Cancelled,
+		// The login failed, so the post dialog never opened.
+		LoginFailed,
+		// The post dialog reported an error.
+		PostFailed
+	}
+
+	private static ShareStatus shareStatus = ShareStatus.None;
+	// Null unless the latest share ended in LoginFailed or PostFailed.
+	private static string shareError = null;
 
 	public static void SendCode()
 	{
@@ -60,8 +87,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as SendCode, but returns a coroutine that ends when the share does. Callers read
+	/// GetShareStatus or WasShareSuccessful after the coroutine ends.
+	/// </summary>
+	public static IEnumerator SendCodeSync()
+	{
+		// The share starts here and not on the first frame of the wait, so the status has already
+		// left any earlier result when the wait begins.
+		SendCode();
+		return WaitForShare();
+	}
+	
+	/// <summary>
+	/// Same as SendScore, but returns a coroutine that ends when the share does. Callers read
+	/// GetShareStatus or WasShareSuccessful after the coroutine ends.
+	/// </summary>
+	public static IEnumerator SendScoreSync(string levelName, string time)
+	{
+		SendScore(levelName, time);
+		return WaitForShare();
+	}
+	
+	/// <summary>
+	/// Yields every frame while the latest share waits for an answer. Ends at once when no share
+	/// is under way.
+	/// </summary>
+	public static IEnumerator WaitForShare()
+	{
+		while (IsShareInProgress()) {
+			yield return null;
+		}
+	}
+	
 	private static void RegisterFacebookLoginCallbacks()
 	{
+		SetShareStatus(ShareStatus.LoggingIn, null);
 		// Stays true until either auth event fires.
 		loggingIn = true;
 		FacebookAndroidManager.authDidSucceedEvent += InitFacebookAfterLogin;
@@ -84,6 +145,12 @@
 	private static void InitFacebookErrorLogin(string error)
 	{
 		UnregisterFacebookLoginCallbacks();
+		// A second share made during the login opens the post dialog at once. The status then
+		// belongs to that share, and this late failure must not overwrite it.
+		if (shareStatus == ShareStatus.LoggingIn)
+		{
+			SetShareStatus(ShareStatus.LoginFailed, error);
+		}
 	}
 	
 	private static void ShareFacebookPost()
@@ -114,6 +181,7 @@
 	
 	private static void RegisterFacebookPostCallbacks()
 	{
+		SetShareStatus(ShareStatus.Posting, null);
 		FacebookAndroidManager.dialogDidSucceedEvent += ShareFacebookAfterPostAndroid;
 		FacebookAndroidManager.dialogWasCancelledEvent += ShareFacebookDidntCompletePost;
 		FacebookAndroidManager.dialogDidFailEvent += ShareFacebookErrorPost;
@@ -136,16 +204,19 @@
 		UnregisterFacebookPostCallbacks();	
 		// Set only on success, and nothing in this class clears it.
 		posted = true;
+		SetShareStatus(ShareStatus.Posted, null);
 	}
 	
 	private static void ShareFacebookDidntCompletePost()
 	{
 		UnregisterFacebookPostCallbacks();
+		SetShareStatus(ShareStatus.Cancelled, null);
 	}
 	
 	private static void ShareFacebookErrorPost(string error)
 	{
 		UnregisterFacebookPostCallbacks();
+		SetShareStatus(ShareStatus.PostFailed, error);
 	}
 	
 	public static void EnsureInitd()
@@ -224,4 +295,44 @@
 	{
 		return syncLoginWorked;
 	}
+
+	// Status and error always change together, so an old error never stays with a new share.
+	private static void SetShareStatus(ShareStatus status, string error)
+	{
+		shareStatus = status;
+		shareError = error;
+	}
+
+	/// <summary>
+	/// Stage or ending of the latest share made with SendCode or SendScore.
+	/// </summary>
+	public static ShareStatus GetShareStatus()
+	{
+		return shareStatus;
+	}
+
+	/// <summary>
+	/// Error text of the latest share when its login or its post failed; otherwise null.
+	/// </summary>
+	public static string GetShareError()
+	{
+		return shareError;
+	}
+
+	/// <summary>
+	/// True while the latest share waits for the login dialog or the post dialog.
+	/// </summary>
+	public static bool IsShareInProgress()
+	{
+		return shareStatus == ShareStatus.LoggingIn || shareStatus == ShareStatus.Posting;
+	}
+
+	/// <summary>
+	/// True only when the latest share was posted. Unlike posted, it does not remember the success
+	/// of an earlier share.
+	/// </summary>
+	public static bool WasShareSuccessful()
+	{
+		return shareStatus == ShareStatus.Posted;
+	}
 }
